A journal record can currently be replaced by a successor that silently loses route information, and the transition check accepts it. As long as the IDs, creation time and state move are acceptable, the new record may list a different set of planned routes or leave out routes that were already recorded as created. A route that is dropped this way has no journal record left for rollback or recovery to act on. Transitions should be rejected when the plan's route set changes, or when created-route records disappear outside an active rollback.

ValidateTransition compares only TransactionId, PlanId and CreatedUtc, and then checks whether the state edge is allowed. Whatever the two records hold in PlannedRoutes and SuccessfullyCreatedRoutes is ignored. Validate only looks at one record at a time. It catches duplicate keys and foreign transaction IDs inside a record, but it cannot see that a key present in the previous record is gone from the next. The journal writer reads the stored record and passes it with the new one to ValidateTransition, so that call is the one place where such a loss could be caught, and today nothing catches it.

Two gaps stand out. PlanId has to stay fixed, yet the planned routes attached to it may change freely, which contradicts the idea that the ID names one plan. The more serious gap is that a successor record may drop entries from SuccessfullyCreatedRoutes. Those entries are the evidence that the transaction owns a route it created. If a key vanishes while the transaction is Applying or Active, a later rollback or crash recovery probably has no way to know that route should be removed.

Dropping created entries is legitimate in exactly one situation: while a rollback is running, since each deleted route is then taken off the list. I therefore allow removal only when previous.State is RollingBack. That covers RollingBack rewriting itself and RollingBack moving on to RolledBack, Recovered or Failed. Every other edge has to keep every previously created key. That includes Active or Failed going into RollingBack, because the first rollback record needs the complete list in order to know what to undo. It also includes same-state rewrites of the terminal states, so the existing comment claiming a terminal record may be rewritten whenever its identity fields are unchanged becomes false and needs correcting. Adding new created keys remains allowed, so the check is a subset test and not an equality test.

For planned routes I require the two key sets to be equal. I considered comparing whole route objects, but nothing else in this file compares route records beyond their keys, IDs and evidence, and the per-record ID consistency is Validate's job. Keys are compared with StringComparer.Ordinal to match the duplicate-key check in Validate, so keys differing only in case stay distinct in both places.

ValidateTransition intentionally does not call Validate, so either list could in principle be null here, even though the caller probably validates both records first. I don't want the new checks to throw NullReferenceException, so a small helper builds an ordinal HashSet of keys and treats a null sequence as empty. The helper needs System.Collections.Generic, which the file does not import yet. The file header and the doc comment on ValidateTransition both say the method checks only identity and the state edge, so both need updating.

Here are two examples. Previous is Applying with created keys A and B, next is Active with only A. Today this passes, because Applying to Active is legal. With the change it throws "Successfully created routes were dropped outside of a rollback." Previous is RollingBack with A and B, next is RolledBack with none. That passes today and still passes, since previous.State is RollingBack and the planned keys are unchanged. Previous planned A and B, next planned A and C, on an otherwise legal edge: this passes today and will throw "Planned routes changed across a route transaction transition."

The order of the checks stays as it is. Identity and the state edge are checked first, so their messages are unchanged for any input that fails them. The new checks run only when those pass. Validate's behaviour does not change.

Tests should cover a forward transition that drops a created key, rejected. Rollback progress that drops keys, accepted. Entering RollingBack from Active with a shorter list, rejected. A terminal same-state rewrite that drops keys, rejected. Growth of the created list during Applying, accepted. A planned set that changes only in key case, rejected because of the ordinal comparison.

@@ -3,9 +3,11 @@
  * replacement record is a legal successor of the previous one. Validate rejects an unsupported
  * schema, missing IDs, routes tied to another transaction or plan, duplicate route keys, and field
  * combinations that contradict the recorded state. ValidateTransition enforces the fixed identity
- * fields and the allowed state moves. Every failure throws InvalidDataException with a message
- * naming the broken rule.
+ * fields, the allowed state moves, an unchanged set of planned route keys, and that created route
+ * records are only dropped while a rollback is in progress. Every failure throws
+ * InvalidDataException with a message naming the broken rule.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Checks only the identity fields and the state edge. It does not call Validate on either
-    /// record.
+    /// Checks the identity fields, the state edge, and that no planned or created route records are
+    /// lost. It does not call Validate on either record; null route lists count as empty.
     /// </summary>
     internal static void ValidateTransition(RouteTransaction previous, RouteTransaction next)
     {
@@ -64,8 +66,24 @@
             previous.State == RouteTransactionState.Failed && next.State == RouteTransactionState.RollingBack ||
             previous.State == RouteTransactionState.RollingBack && next.State is RouteTransactionState.RolledBack or RouteTransactionState.Recovered or RouteTransactionState.Failed;
         // Keeping the same state is always legal, including for RolledBack and Recovered. A
-        // terminal record can therefore be rewritten as long as its identity fields are unchanged.
+        // terminal record can therefore be rewritten as long as its identity fields are unchanged
+        // and the route checks below pass.
         if (!legal) throw new InvalidDataException(
             $"Illegal route transaction transition {previous.State} -> {next.State}.");
+        // The plan is fixed by PlanId, so the planned route keys must stay exactly the same.
+        if (!KeySet(previous.PlannedRoutes?.Select(route => route.WindowsRouteKey))
+                .SetEquals(KeySet(next.PlannedRoutes?.Select(route => route.WindowsRouteKey))))
+            throw new InvalidDataException("Planned routes changed across a route transaction transition.");
+        // Created route records may only be dropped while a rollback is in progress, that is when
+        // the previous record is RollingBack. Anywhere else a dropped key would leave a route with
+        // no journal evidence for a later rollback or recovery. New keys may always be added.
+        if (previous.State != RouteTransactionState.RollingBack &&
+            !KeySet(previous.SuccessfullyCreatedRoutes?.Select(record => record.WindowsRouteKey))
+                .IsSubsetOf(KeySet(next.SuccessfullyCreatedRoutes?.Select(record => record.WindowsRouteKey))))
+            throw new InvalidDataException("Successfully created routes were dropped outside of a rollback.");
     }
+
+    // Keys compare ordinally, matching the duplicate-key check in Validate.
+    private static HashSet<string> KeySet(IEnumerable<string>? keys) =>
+        new(keys ?? Enumerable.Empty<string>(), System.StringComparer.Ordinal);
 }
